When the preload replaces several installed copies of SourceCode.HostClientAPI.dll that have different file versions, a later restore brings back only the last one processed. The others stay backed up but uninstalled. Likewise, if several GAC files survive deletion, only the last is cleaned up by the delayed command. A restore can also remove the current copies when it has no backup of the right bitness, leaving nothing installed. A restore should reinstall every version replaced in this process, clear every leftover file first, and leave the GAC untouched when there is nothing to reinstall.

The preload makes a proper backup each time it replaces a copy. It writes the old file to a folder under Settings.TempDir named after the old file version, with a bitness folder inside. What it remembers about those backups is one string, FallbackHostClientApiCurrentVersion, assigned again for each copy that differs. The field's own comment admits the result: if several copies differ, the last one processed wins.

The restore trusts that string completely. It combines it with Settings.TempDir, checks that the one folder exists, and enumerates only the DLLs below it. Any backup under another version's folder is never looked at, although the preload put it there so that it could be brought back. The information is lost at the assignment, so that is where the fix has to begin.

Take two installed copies that pass the architecture check, with file versions 4.6.1 and 4.6.2, processed in that order, while setup ships 4.6.3. The preload writes a backup into the 4.6.1 folder and another into the 4.6.2 folder, and the field ends as 4.6.2. Today the restore opens only the 4.6.2 folder, and 4.6.1 is gone from the GAC for good. With the new behaviour both versions are remembered, both folders are searched, and both files are passed to the GAC tool, 4.6.1 first and 4.6.2 second.

The second loss has the same shape. While removing current copies, the restore remembers a file that still exists on disk in a single lockedFile variable, so a later survivor overwrites an earlier one. The delayed command then force-deletes only the last. With two survivors, the first stays on disk after the restore. A list in place of the single string settles that, and the place that remembers the file keeps its condition.

The third weakness is one of order. The restore checks that the backup folder exists, but it applies the bitness filter only inside the final loop, after the server is stopped and the current copies are removed. If a 64-bit process finds a folder that holds only a file under a "32" folder, the check passes, the copies are removed, and every backup is then skipped. Nothing is reinstalled. I want the usable backups collected and filtered first, so an empty result ends the restore with the existing "Nothing backed up, do not restore." message before anything is touched.

The obvious small step is to wrap the existing backup loop in another loop over versions. I reject it because of how the commands are built. Each backup currently gets its own delayed command, and each command carries the delete of the locked file in front of its install. With several backups those commands can overlap, and a later one can delete a file that an earlier one has just put back at the same GAC path. More versions would make that collision more likely.

So I queue a single command for the whole restore: the wait, then every delete, then every install, then the closing echo. With the steps joined by a plain "&", cmd runs them in sequence, and a failing step does not stop the following ones. That matches how the present command treats its delete and install. No delete can then run after an install.

The common case should not change. With a delay of 5, one backup and no locked file, the present code produces "/c echo Waiting 5 seconds before running command... & PING localhost -n 5 &", then a space, the quoted tool path, the quoted backup path and " & echo Done! ". The new code builds the same text. With one locked file, the delete still comes first, separated by the same " & ". With a delay of zero the waiting part is still left out, as now.

FallbackHostClientApiCurrentVersion is public, so other code may read or assign it. I keep its name, its type and its meaning as the last replaced version, and the early exit on an empty value still decides whether a restore happens at all. The fuller record sits beside it as a private list. A version assigned to the field from outside is still honoured, because the restore always adds the field's value to the versions it looks for.

The field's version goes last in the order. If two backups turn out to register under the same assembly identity, the one installed last is probably the one that stays, and today that is the field's version. Putting it at the end keeps that outcome. I compare versions without regard to case when deciding whether one is already recorded, because they double as folder names on Windows and the same folder should not be searched twice.

A backup folder can be missing for one version and present for another. I log the missing one, skip it and restore the rest, since one lost backup is no reason to withhold the others. This does mean that a missing folder for the field's version alone no longer stops the restore if an earlier recorded version has a usable backup. When no recorded version has one, the restore stops as it does today.

One limit stays. The backup path is made of version and bitness, so two copies with the same file version and the same bitness share one backup file, and the later copy overwrites the earlier. Separating them would mean changing the folder layout, which I prefer to leave alone. The goal here is every replaced version, and the layout already keeps those apart. The record also lives only in the process, like the field, so a restore still needs a preload or an assigned field in the same process.

Several comments become false and have to follow: the file header with its single recorded version and its separate commands, the remark on the field that the last one wins, the note that only the last surviving file is kept, and the preload's description of what the restore enumerates. The bitness rule moves together with its explanation, so a parent folder named "32" still marks an x86 backup and anything else counts as 64-bit.

Tests should pin down the command text first, since it is a pure result of the delay, the locked files and the backups: one backup must give the present text, and two locked files with two backups must give both deletes before both installs. Next comes the version order, with 4.6.1 and 4.6.2 recorded and the field at 4.6.2. The last case is a backup folder holding only the other bitness, where the restore must return without stopping the server or removing a copy. That one probably needs a machine with a real GAC, because the calls involved are static.

@@ -2,13 +2,16 @@
  * Replaces the GAC copy of SourceCode.HostClientAPI.dll with the one shipped in the setup's
  * Licensing folder, and can later put the old copy back. PreloadHostClientApi backs up and removes
  * each GAC copy whose bitness matches the process and whose file version differs from the shipped
- * file, then installs the shipped file. It records the replaced version in the static
- * FallbackHostClientApiCurrentVersion, which RestoreHostClientApi reads, so a restore does nothing
- * unless a preload in the same process recorded a version first. The restore compares the GAC
- * copies with SourceCode.SecurityManagementAPI's version. On a mismatch it removes them and queues
- * delayed cmd commands that reinstall the backups.
+ * file, then installs the shipped file. It records every replaced version in ReplacedVersions and
+ * the last one in the static FallbackHostClientApiCurrentVersion. RestoreHostClientApi does nothing
+ * while that field is empty, so a preload in the same process has to record a version first. It
+ * also does nothing when none of the versions has a backup for the bitness of the process. The
+ * restore compares the GAC copies with SourceCode.SecurityManagementAPI's version. On a mismatch it
+ * removes them and queues one delayed cmd command that deletes every file that could not be removed
+ * and then reinstalls all the backups.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.EnterpriseServices.Internal;
 using System.IO;
@@ -27,13 +30,21 @@
     {
         /// <summary>
         /// Holds the file version of the GAC copy that PreloadHostClientApi replaced, and doubles
-        /// as the backup folder name under Settings.TempDir. If several copies differ, the last one
-        /// processed wins.
+        /// as the backup folder name under Settings.TempDir. If several copies differ, this is the
+        /// last one processed; ReplacedVersions holds all of them.
         /// </summary>
         public static string FallbackHostClientApiCurrentVersion;
 
         /// <summary>
-        /// Restores the old version of HostClientAPI.dll assemblies
+        /// Holds each distinct file version that PreloadHostClientApi replaced in this process, in
+        /// the order of processing. Every entry has its own backup folder under Settings.TempDir.
+        /// </summary>
+        private static readonly List<string> ReplacedVersions = new List<string>();
+
+        /// <summary>
+        /// Restores the old versions of HostClientAPI.dll assemblies. Every version replaced in this
+        /// process is reinstalled, provided that it has a backup for the bitness of the process.
+        /// Without any such backup the GAC is left as it is.
         /// </summary>
         /// <param name="delay">Seconds to wait before the restore command runs.</param>
         public static void RestoreHostClientApi(int delay = 5)
@@ -49,8 +60,10 @@
                     return;
                 }
 
-                var backupPath = Path.Combine(Settings.TempDir, FallbackHostClientApiCurrentVersion);
-                if (!Directory.Exists(backupPath))
+                // The backups are collected before anything is removed, so a restore that has
+                // nothing to reinstall leaves the current GAC copies alone.
+                var backupFiles = FindBackupFiles(GetVersionsToRestore());
+                if (backupFiles.Count == 0)
                 {
                     Log.Write("Nothing backed up, do not restore.");
                     return;
@@ -94,9 +107,9 @@
                 {
                     //make sure that the server is stopped before doing anyting else
                     Services.EnsureServerIsStopped();
-                    // Only the last file that survived deletion is kept, because each later one
-                    // overwrites it.
-                    var lockedFile = string.Empty;
+                    // Every file that survives deletion is kept, so the delayed command can delete
+                    // all of them.
+                    var lockedFiles = new List<string>();
                     foreach (var file in assemblies.Keys)
                     {
                         if (!FileIsValidArchitecture(file))
@@ -115,37 +128,14 @@
                         // Remember the file if it still exists, so the delayed command can delete it
                         if (File.Exists(file))
                         {
-                            lockedFile = file;
+                            lockedFiles.Add(file);
                         }
                     }
 
-                    foreach (var backupFile in Directory.EnumerateFiles(backupPath, "*.dll", SearchOption.AllDirectories))
-                    {
-                        // A parent folder named "32" marks an x86 backup, following the layout
-                        // PreloadHostClientApi writes. Backups whose bitness differs from the
-                        // process are skipped.
-                        var backupIs32 = Path.GetFileName(Path.GetDirectoryName(backupFile)) == "32";
-                        if (backupIs32 != (IntPtr.Size == 4))
-                        {
-                            continue;
-                        }
-
-                        var restoreAfterDeleteAndGac = string.Empty;
-                        if (!string.IsNullOrEmpty(lockedFile))
-                            restoreAfterDeleteAndGac = $"del /f /q \"{lockedFile}\" & ";
-                        // The locked file is force-deleted first, then the GAC tool is run with
-                        // the backup path as its argument.
-                        restoreAfterDeleteAndGac += $"\"{Path.Combine(DefaultFolderPaths.CurrentAssemblyDirectory, "SourceCode.Configuration.GAC.Net4.exe")}\" \"{backupFile}\"";
-
-                        var command = "/c ";
-                        if (delay > 0)
-                            command += $"echo Waiting {delay} seconds before running command... & PING localhost -n {delay} &";
-                        command += $" {restoreAfterDeleteAndGac} & echo Done! ";
-                        // Example with delay 5 and no locked file: "/c echo Waiting 5 seconds
-                        // before running command... & PING localhost -n 5 &
-                        // "<dir>\SourceCode.Configuration.GAC.Net4.exe" "<backup>" & echo Done! ".
-                        Processes.ExecuteDelayedProcess(command, false);
-                    }
+                    Log.Write($"Backups to restore: {backupFiles.Count}, files left to delete: {lockedFiles.Count}");
+                    // All backups share one command. Separate commands could overlap, and the
+                    // delete of one could then hit a file that another has just reinstalled.
+                    Processes.ExecuteDelayedProcess(BuildRestoreCommand(delay, lockedFiles, backupFiles), false);
                 }
                 else
                 {
@@ -205,13 +195,13 @@
                     }
                     else
                     {
-                        FallbackHostClientApiCurrentVersion = existingVersion;
+                        RecordReplacedVersion(existingVersion);
                         Log.Write($"Set fallback version to: {FallbackHostClientApiCurrentVersion}");
 
                         Log.Write("Backup GAC file");
                         // Written to TempDir\<old version>\<32|64>\SourceCode.HostClientAPI.dll,
-                        // overwriting any earlier backup. This is the tree RestoreHostClientApi
-                        // enumerates.
+                        // overwriting any earlier backup of that version. RestoreHostClientApi
+                        // searches the folder of every version recorded in this process.
                         IOHelper.CopyFile(file, Path.Combine(Settings.TempDir, FallbackHostClientApiCurrentVersion, bitness, "SourceCode.HostClientAPI.dll"), true);
                         // The server is stopped before the GAC entry is removed. This runs once
                         // for each mismatching file.
@@ -244,6 +234,87 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given version the fallback version and adds it to the replaced versions,
+        /// unless it is already among them.
+        /// </summary>
+        private static void RecordReplacedVersion(string version)
+        {
+            FallbackHostClientApiCurrentVersion = version;
+
+            // Versions double as folder names, so they are compared without regard to case.
+            if (!string.IsNullOrEmpty(version) && !ReplacedVersions.Contains(version, StringComparer.OrdinalIgnoreCase))
+            {
+                ReplacedVersions.Add(version);
+            }
+        }
+
+        /// <summary>
+        /// Returns every version to restore, with the fallback version last.
+        /// </summary>
+        private static List<string> GetVersionsToRestore()
+        {
+            var versions = ReplacedVersions
+                .Where(version => !version.Equals(FallbackHostClientApiCurrentVersion, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // Added even if it was never recorded, because the field is public and can be assigned
+            // without a preload.
+            versions.Add(FallbackHostClientApiCurrentVersion);
+            return versions;
+        }
+
+        /// <summary>
+        /// Returns the backups of the given versions that match the bitness of the process, in the
+        /// order of the versions. A version without a backup folder is skipped.
+        /// </summary>
+        private static List<string> FindBackupFiles(IEnumerable<string> versions)
+        {
+            var backupFiles = new List<string>();
+            foreach (var version in versions)
+            {
+                var backupPath = Path.Combine(Settings.TempDir, version);
+                if (!Directory.Exists(backupPath))
+                {
+                    Log.Write($"No backup folder for version: {version}");
+                    continue;
+                }
+
+                backupFiles.AddRange(Directory.EnumerateFiles(backupPath, "*.dll", SearchOption.AllDirectories).Where(BackupMatchesProcess));
+            }
+
+            return backupFiles;
+        }
+
+        private static bool BackupMatchesProcess(string backupFile)
+        {
+            // A parent folder named "32" marks an x86 backup, following the layout
+            // PreloadHostClientApi writes.
+            var backupIs32 = Path.GetFileName(Path.GetDirectoryName(backupFile)) == "32";
+            return backupIs32 == (IntPtr.Size == 4);
+        }
+
+        /// <summary>
+        /// Builds the cmd arguments that wait, force-delete all locked files and then run the GAC
+        /// tool once for each backup.
+        /// </summary>
+        private static string BuildRestoreCommand(int delay, IEnumerable<string> lockedFiles, IEnumerable<string> backupFiles)
+        {
+            var gacTool = Path.Combine(DefaultFolderPaths.CurrentAssemblyDirectory, "SourceCode.Configuration.GAC.Net4.exe");
+            // Every delete comes before the first install, so no reinstalled file is deleted again.
+            var steps = lockedFiles.Select(lockedFile => $"del /f /q \"{lockedFile}\"")
+                .Concat(backupFiles.Select(backupFile => $"\"{gacTool}\" \"{backupFile}\""));
+            var deleteAndGac = string.Join(" & ", steps);
+
+            var command = "/c ";
+            if (delay > 0)
+                command += $"echo Waiting {delay} seconds before running command... & PING localhost -n {delay} &";
+            // Example with delay 5, one backup and no locked file: "/c echo Waiting 5 seconds
+            // before running command... & PING localhost -n 5 &
+            // "<dir>\SourceCode.Configuration.GAC.Net4.exe" "<backup>" & echo Done! ".
+            command += $" {deleteAndGac} & echo Done! ";
+            return command;
+        }
+
         private static bool FileIsValidArchitecture(string file)
         {
             var is32 = Isx86File(file);
